In ShowAsync, the trip into the details view and back is hard to follow. The Details click handler builds a second alert inside itself, and that alert's Back button finishes the main alert's wait with a null. The order of the screens should be readable from top to bottom, with each alert having its own wait.

Users should see the same buttons and texts, Back must still return to the main alert, and callers must get the same results. One difference is acceptable: a failure while opening the details may reach whoever awaits ShowAsync.

ShowAsync runs a do/while loop around a nullable result. Each pass creates a TaskCompletionSource called retryTCS, wires it to the OK or Yes/No buttons, shows the alert and awaits the source. The loop ends once the result is not null. For a plain OK, Yes or No this reads well enough. The awkward part is Details, which does not complete anything itself.

Instead, the Details handler builds a whole second alert inside the lambda, and the Back button of that inner alert sets retryTCS to null. So one source covers two screens, and a click on one alert ends a wait that was started for another. The null means "go back", which only makes sense together with the while condition further down. A reader has to join three separate spots to learn that the order is main alert, details, main alert again. The name retryTCS does not help either, since most of the values it carries are final answers.

The async method already gives me a way to write this as a sequence, so I want to use it for both screens. Pressing Details should complete the main alert's source at once with null, meaning that no answer was given. The method then looks at the choice: if it has a value it returns it, otherwise it awaits the details view and goes round again. The details view moves to a private ShowDetailsAsync with its own source, which Back completes. I rename the main source to choiceTCS, because it now carries exactly what was chosen on that alert.

I considered making the Details handler an async lambda that awaits the inner alert. That would keep the nesting and add an async void handler, which is worse. I also considered moving the main alert into its own method beside the new one. It would be symmetrical, but it would shift the whole button setup for little gain, since that part is already linear. With the loop written as while (true) and the return inside it, the nullable local declared above the loop is no longer needed.

Take a dialogue with YesNo where the user presses Details, then Back, then Yes. Today the Details press leaves retryTCS pending, Back sets it to null, result is null, the loop repeats, and the second pass yields ErrorDialogueResult.Yes. With the new lines the Details press sets choiceTCS to null, choice.HasValue is false, ShowDetailsAsync shows the text, Back completes its source, and the second pass returns ErrorDialogueResult.Yes. The user sees the same three screens in the same order. For an OK dialogue answered straight away, both versions return ErrorDialogueResult.OK on the first pass and never touch the details.

Setting each source only once still holds. Every pass creates a new choiceTCS, and every visit to the details creates a new backTCS, so opening the details several times in a row never reuses a completed source. This relies on Android closing an alert when one of its buttons is pressed, which the existing comment by the await already states. Both alerts stay non-cancelable, so neither wait can be left hanging by a dismissal through the back key. The InvalidOperationException for an unsupported Buttons value is thrown at the same point, inside the async method before the alert is shown.

The timing of the details alert needs some thought. It is now shown by the code after the await rather than directly in the click handler. When ShowAsync starts on the UI thread, the await captures that context, so the continuation comes back there; the second showing of the main alert already depends on this today. TopLevelActivity is still read when the details are opened, not when the main alert was built.

There is one visible difference in failure. If building or showing the details alert throws today, the exception escapes from a click handler and retryTCS is never completed, so the awaiting caller never gets an answer. Afterwards the exception faults the task returned by ShowAsync. I think that is the better place for it. MainMenuActivity awaits a YesNo dialogue after a failed sync and stores the answer in a local; its call compiles as before and gets the same value for each button.

A test would need an activity and a way to press the alert buttons. It should pin down that OK, Yes and No each return their own value on the first pass, that Details leaves the ShowAsync task incomplete, and that Back brings the main alert up again with the task still incomplete. It should also go through Details and Back twice before answering No, since that exercises fresh sources on each round.

@@ -29,12 +29,11 @@
 
         public async Task<ErrorDialogueResult> ShowAsync()
         {
-            ErrorDialogueResult? result;
             // Each pass builds a fresh alert and TaskCompletionSource, so SetResult is called at
             // most once per source.
-            do
+            while (true)
             {
-                var retryTCS = new TaskCompletionSource<ErrorDialogueResult?>();
+                var choiceTCS = new TaskCompletionSource<ErrorDialogueResult?>();
                 var alert = new AlertDialog.Builder(AldeTroApplication.TopLevelActivity);
                 alert.SetTitle(Title ?? "");
                 alert.SetMessage(Text ?? "");
@@ -43,32 +42,40 @@
                 // Only OK and YesNo get buttons; any other Buttons value throws
                 // InvalidOperationException.
                 if (Buttons == ErrorDialogueButtons.OK)
-                    alert.SetNegativeButton("Ok", (s, e) => retryTCS.SetResult(ErrorDialogueResult.OK));
+                    alert.SetNegativeButton("Ok", (s, e) => choiceTCS.SetResult(ErrorDialogueResult.OK));
                 else if (Buttons == ErrorDialogueButtons.YesNo)
                 {
-                    alert.SetPositiveButton("Yes", (s, e) => retryTCS.SetResult(ErrorDialogueResult.Yes));
-                    alert.SetNegativeButton("No", (s, e) => retryTCS.SetResult(ErrorDialogueResult.No));
+                    alert.SetPositiveButton("Yes", (s, e) => choiceTCS.SetResult(ErrorDialogueResult.Yes));
+                    alert.SetNegativeButton("No", (s, e) => choiceTCS.SetResult(ErrorDialogueResult.No));
                 }
                 else throw new InvalidOperationException();
 
-                alert.SetNeutralButton("Details", (s, e) =>
-                {
-                    var detailsAlert = new AlertDialog.Builder(AldeTroApplication.TopLevelActivity);
-                    detailsAlert.SetTitle("Details");
-                    detailsAlert.SetMessage(Exception.ToString());
-                    detailsAlert.SetCancelable(false);
-                    // A null result means "go back", and the loop condition then rebuilds and
-                    // re-shows the main alert.
-                    detailsAlert.SetNegativeButton("Back", (_1, _2) => retryTCS.SetResult(null));
-                    detailsAlert.Show();
-                });
+                // A null choice means that Details was pressed and no answer was given yet.
+                alert.SetNeutralButton("Details", (s, e) => choiceTCS.SetResult(null));
 
                 alert.Show();
                 // This awaits a button click. Android closes the main alert when any of its
                 // buttons is pressed, including Details.
-                result = await retryTCS.Task;
-            } while (result == null);
-            return result.Value;
+                var choice = await choiceTCS.Task;
+                if (choice.HasValue)
+                    return choice.Value;
+
+                // Once the details view is left, the next pass re-shows the main alert.
+                await ShowDetailsAsync();
+            }
+        }
+
+        // Shows the exception text. The returned task completes when Back is pressed.
+        private Task ShowDetailsAsync()
+        {
+            var backTCS = new TaskCompletionSource<bool>();
+            var detailsAlert = new AlertDialog.Builder(AldeTroApplication.TopLevelActivity);
+            detailsAlert.SetTitle("Details");
+            detailsAlert.SetMessage(Exception.ToString());
+            detailsAlert.SetCancelable(false);
+            detailsAlert.SetNegativeButton("Back", (s, e) => backTCS.SetResult(true));
+            detailsAlert.Show();
+            return backTCS.Task;
         }
     }
 }
